The absence overlap query is only tested with windows that fall well across an existing absence. Extend the test to cover windows that touch just an absence's first or last day, windows right beside one, and the period of a deleted absence, since a mistake there would cause missed or false clashes.

The test calls DevolveRegistosExisteAusencia twice, once with the 5–10 March window for everyone and once with 5 March alone for employee 1. Both expect matches, and for marco, which runs from 4 to 6 March, both windows reach the middle day of the absence. Neither asks for an empty answer. A query that ignored the day on which marco starts, or that returned an absence for a window lying entirely after it, could still satisfy both. After the delete, only the plain list is counted, so nothing checks that the overlap query lets go of the removed period.

I want the edges pinned from both sides. For employee 1, a window of 1–4 March shares only marco's first day and should return it, while 1–3 March should return nothing. With no employee filter, 6–10 March shares only marco's last day and should return marco alone, because outro is over on the 5th, and 7–31 March should be empty. If the start comparison were strict, the existing 5 March check would still find marco, but the 1–4 March check would come back empty and fail.

For the delete, the window 2–30 April touches the last day of abril, which runs from 1 to 2 April. It should return abril while the row exists and nothing once ApagaRegisto has removed it. Asking the same question before and after matters: the empty result alone would also pass if the query never found abril at all. I leave the window unasked while abril is rejected, since whether a rejected absence still counts as a clash is a separate rule that these lines do not settle.

The calls take ten arguments and only three vary here, so a small local function that returns the codes keeps the dates readable. I keep everything in the same test instead of starting another, because the final count of 2 depends on which rows exist and a second test would probably share the same database. No rows are inserted, so that count is unaffected. Inclusive ends are what I expect of whole-day absences; the window-end case still has to be confirmed against the query itself.

@@ -64,6 +64,20 @@
             // belongs to employee 2.
             Assert.Equal(marco, Assert.Single(dal.DevolveRegistosExisteAusencia(0, 1, 0, 0, 0, new DateTime(2024, 3, 5), new DateTime(2024, 3, 5), null, null, lista)).inCodigo);
 
+            // Codes of the absences that overlap a window; employee 0 means every employee.
+            int[] Sobrepostas(int funcionario, DateTime inicio, DateTime fim) =>
+                dal.DevolveRegistosExisteAusencia(0, funcionario, 0, 0, 0, inicio, fim, null, null, lista).Select(a => a.inCodigo).ToArray();
+
+            // `marco` runs from 4 to 6 March: sharing only its first day is an overlap, and a
+            // window that ends the day before is not.
+            Assert.Equal(new[] { marco }, Sobrepostas(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 4)));
+            Assert.Empty(Sobrepostas(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 3)));
+            // The same holds for its last day. `outro` is already over on the 5th.
+            Assert.Equal(new[] { marco }, Sobrepostas(0, new DateTime(2024, 3, 6), new DateTime(2024, 3, 10)));
+            Assert.Empty(Sobrepostas(0, new DateTime(2024, 3, 7), new DateTime(2024, 3, 31)));
+            // `abril` (1–2 April) occupies this window until it is deleted below.
+            Assert.Equal(new[] { abril }, Sobrepostas(1, new DateTime(2024, 4, 2), new DateTime(2024, 4, 30)));
+
             // A nonzero first argument selects the absence by code, and the end date is expected
             // to come back unchanged.
             var ausencia = dal.DevolveRegistos(abril, 0, 0, 0, 0, nada, nada, null, null, lista)[0];
@@ -79,6 +93,8 @@
             // After the delete, the unfiltered list drops from three rows to two.
             Assert.True(dal.ApagaRegisto(abril, out mensagem), mensagem);
             Assert.Equal(2, dal.DevolveRegistos(0, 0, 0, 0, 0, nada, nada, null, null, lista).Count);
+            // The window that `abril` occupied is free again.
+            Assert.Empty(Sobrepostas(1, new DateTime(2024, 4, 2), new DateTime(2024, 4, 30)));
         }
     }
 }
